filter-valid-types can only drop nil and false entries. A caller who wants just certain types has to filter the result again, and that second pass can leave an empty sequence where the function itself promises nil. Let callers pass an optional predicate after the types, with nil still returned when nothing qualifies. Calls with types alone must behave as before, and the published arglists should show both forms.

The function takes one argument, filters it with identity, and then uses seq to decide whether to hand back the lazy result or nil. That nil is the useful part of the contract, because an empty sequence is truthy in Clojure and a plain conditional on the result would otherwise go the wrong way. The contract is lost as soon as a caller narrows the result further. Given ["pdf" nil "png"], the present code returns ("pdf" "png"); if the caller then filters that for "gif", the outcome is an empty sequence, not nil, and the caller has to repeat the emptiness test.

I want the narrowing to happen before the emptiness test, so it belongs inside the function as a second arity. The predicate goes after types, which leaves the position of the existing argument alone. I prefer a predicate to a dedicated list of allowed types: a Clojure set is already callable, so #{"pdf"} covers the list case, and any other function works too. The predicate is handed straight to the core filter, so it needs no conversion here.

The predicate runs over the output of the identity filter and does not replace it. That ordering matters in two ways. A predicate written for real types never receives nil or false, so it need not defend against them. And a predicate such as nil? cannot bring invalid entries back: with [nil "pdf"] and nil?, the first pass leaves ("pdf"), the second leaves nothing, and the answer is nil. With ["pdf" nil "png" "pdf"] and #{"pdf"}, the result is ("pdf" "pdf"), in order and with duplicates kept; with ["png" false] and the same set it is nil. Today neither two-argument call has an implementation in this class.

Both arities need the same filter call and the same nil rule, so I move each into a small private helper instead of writing the expressions twice. The one-argument form still filters with identity and still returns the lazy sequence itself when it has content, so ["pdf" nil "png"] keeps giving ("pdf" "png") and [nil false] keeps giving nil. HasArity currently rejects everything except 1 and has to accept 2 as well, or it would contradict the new method. The arglists metadata also needs the second vector so that documentation tools show the optional argument, and the header comment should describe it.

Tests should pin down the one-argument results above, the two-argument match, and nil when truthy items exist but none satisfies the predicate. One more case should use a predicate that throws on nil, over input containing nil, to prove the order of the two passes. HasArity should answer true for 1 and 2 and false for 0 and 3, and the var's arglists should read ([types] [types pred]).

@@ -1,7 +1,8 @@
 /*
  * Defines the var filter-valid-types in nornerio.gd.combination.type. Register binds its root to a
  * ValidTypeFilterFn and attaches arglists, doc and source-location metadata. The function keeps
- * only the truthy items of its argument by filtering with identity, and it returns nil instead of
+ * only the truthy items of its first argument by filtering with identity. An optional second
+ * argument is a predicate that the remaining items must also satisfy. It returns nil instead of
  * an empty sequence when none remain.
  */
 using clojure.lang;
@@ -18,7 +19,8 @@
                 __v.bindRoot(new ValidTypeFilterFn());
                 __v.setMeta((IPersistentMap)RT.mapUniqueKeys(Keyword.intern((string)null, "arglists"), PersistentList.create((System.Collections.IList)new object[]
                 {
-                    RT.vector(Symbol.intern((string)null, "types"))
+                    RT.vector(Symbol.intern((string)null, "types")),
+                    RT.vector(Symbol.intern((string)null, "types"), Symbol.intern((string)null, "pred"))
                 }), Keyword.intern((string)null, "doc"), "过滤有效的类型识别结果", Keyword.intern((string)null, "source-span"), RT.mapUniqueKeys(Keyword.intern((string)null, "start-line"), (object)86, Keyword.intern((string)null, "start-column"), (object)2, Keyword.intern((string)null, "end-line"), (object)91, Keyword.intern((string)null, "end-column"), (object)15), Keyword.intern((string)null, "column"), (object)2, Keyword.intern((string)null, "line"), (object)86, Keyword.intern((string)null, "file"), "/Users/gitlab/builds/F8FxUM-B/0/client/integrated/deps/gitlab/nornerio/gd-master/src/nornerio/gd/combination/type.cljc"));
             }
         }
@@ -44,16 +46,33 @@
 
     public override object invoke(object types)
     {
-        var valid = ((IFn)FilterVar.getRawRoot()).invoke(IdentityVar.getRawRoot(), types);
+        // For example, [nil x false y] gives (x y), while [nil false] gives nil.
+        return NilIfEmpty(Keep(IdentityVar.getRawRoot(), types));
+    }
+
+    public override object invoke(object types, object pred)
+    {
+        // The truthy filter runs first, so pred never sees nil or false. For example,
+        // [nil x y] with #{x} gives (x), while [nil y] with #{x} gives nil.
+        var valid = Keep(IdentityVar.getRawRoot(), types);
+        return NilIfEmpty(Keep(pred, valid));
+    }
+
+    private static object Keep(object pred, object items)
+    {
+        return ((IFn)FilterVar.getRawRoot()).invoke(pred, items);
+    }
+
+    private static object NilIfEmpty(object items)
+    {
         // filter is lazy, so seq forces only enough of it to test for emptiness, and the lazy
-        // result itself is returned. For example, [nil x false y] gives (x y), while [nil false]
-        // gives nil.
-        return (object)(ISeq)((IFn)SeqVar.getRawRoot()).invoke(valid) != null ? valid : null;
+        // result itself is returned.
+        return (object)(ISeq)((IFn)SeqVar.getRawRoot()).invoke(items) != null ? items : null;
     }
 
     public override bool HasArity(int arity)
     {
-        if (arity != 1)
+        if (arity != 1 && arity != 2)
         {
             return false;
         }
